The cradle watcher starts a worker for every port listed under SERIALCOMM, with no exceptions. On a machine with a built-in serial port, a modem or some other serial device, that port still gets a worker. It also lands in the master port list and in port.conf, as if a cradle were on it.

Operators need a way to name ports the watcher should leave alone. They should be able to set this in the application configuration and also on the command line when starting the program. Ignored ports should be announced once when they appear, and otherwise never touched.

Today `lookForCradles` reads every value under the SERIALCOMM key. It puts each port into the list it returns. For any port not seen in the previous look, it calls `addCradlePort`. That method adds the name to `masterPortList`, queues it in `newPorts`, rewrites port.conf and starts a `Worker` thread. Nothing filters the ports first. Every serial device Windows knows about is treated as a cradle, and the `args` passed to `Main` go unused.

That is a real gap. Workers are probably written to open their port and talk to a cradle. On a port owned by something else, a worker at best wastes a thread and at worst holds the port open against its real user. The port also counts toward `getMasterPortListSize`. I know callers use that number to decide whether cradles are present and how many, so a built-in COM port inflates the count the GUI shows.

I want an ignore list with two sources. The first is an `IgnoredPorts` app setting, read through `ConfigurationManager.AppSettings` as the file already does for `InstallDir`. The second is any port names given on the command line. The setting accepts commas or semicolons as separators. Each entry is trimmed and empty entries are dropped, so "COM1, COM2;" yields COM1 and COM2.

Windows port names are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. That way "com1" in the config matches "COM1" from the registry. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `StringComparer` is in `System`, so no new imports are needed.

Where the check sits matters. I could filter in `addCradlePort`, but that method is also where the "appeared" message is printed. I prefer to decide in `lookForCradles`, alongside the `previousLook` test. An ignored port is still added to the returned `ports` list. That has two effects. First, the return value of `lookForCradles` stays exactly what it is today, which the tests depend on. Second, because the ignored port is in the next `previousLook`, the "appeared but is ignored" message prints once per appearance, not every two seconds. If the port vanishes from the registry and comes back, it is announced again. That matches how real ports are handled.

The ignore set is a static readonly field built from the setting by a small parse method. `Main` then adds the command-line ports to it before the watch loop starts. The set is only changed in `Main` before the first look, and only read afterwards on the same thread, so it needs no lock. Tests call `lookForCradles` directly without running `Main`. With no `IgnoredPorts` entry, `AppSettings` returns null, the parse method returns an empty set, and nothing changes for them. One visible difference is that arguments passed to the program now mean something. Today they are silently dropped, so nobody should be relying on them. When the set is non-empty, `Main` prints it once at startup so the operator can confirm what was picked up. I join through an array to stay safe on older framework versions.

An example: the registry lists COM1 and COM3, and `IgnoredPorts` is "COM1". Under the present lines, the first look returns [COM1, COM3] and starts two workers. `masterPortList` becomes [COM1, COM3], port.conf holds both lines, and `getMasterPortListSize` returns 2. Under the new lines, the first look still returns [COM1, COM3], but only COM3 gets a worker. The console shows "<<< INFO: Port COM1 appeared but is ignored >>>". `masterPortList` and port.conf hold only COM3, and the size is 1. A second look with the same registry does nothing for either port. Started as `cradle.exe com4` with no setting, a later COM4 is likewise skipped because of the case-insensitive match.

Registry values may carry stray whitespace, so `isIgnoredPort` trims the name before the lookup. The port still goes into the returned list as it came from the registry, since `previousLook` compares exact strings. The class summary and the `lookForCradles` summary both promise a worker for every new port, so both comments have to say that ignored ports are excepted.

A test should pin down three things. With the setting empty, behaviour is unchanged. An ignored port appears in the returned look but never raises `getMasterPortListSize`. Matching ignores case. The parse step deserves its own checks for mixed separators, surrounding blanks and a trailing separator. Since the set is static and filled from configuration, a test setting it through the config file is the honest route. I leave the queueing, locking and port.conf format exactly as they are.

@@ -7,7 +7,9 @@
 namespace DALSATRA.Ralritor.DisplayKey.Cradle {
     /// <summary>
     /// The start. Watches the serial ports that the registry lists under SERIALCOMM and gives each
-    /// port that appears there a Worker thread of its own. The master port list holds the ports that
+    /// port that appears there a Worker thread of its own, unless the port is ignored. Ignored ports
+    /// come from the IgnoredPorts app setting (comma or semicolon separated) and from the command
+    /// line, matched without regard to case. The master port list holds the ports that
     /// have a worker; port.conf in InstallDir holds the same list, one port a line.
     /// </summary>
     public class MasterThread {
@@ -20,11 +22,24 @@
         /// Ports whose worker has been started but has not taken its port yet.
         /// </summary>
         private static readonly Queue<string> newPorts = new Queue<string>();
+        /// <summary>
+        /// Ports that never get a worker. Filled from the IgnoredPorts app setting, and by Main from
+        /// the command line before the first look.
+        /// </summary>
+        private static readonly HashSet<string> ignoredPorts = parsePortSetting(System.Configuration.ConfigurationManager.AppSettings["IgnoredPorts"]);
 
         public static void Main(string[] args) {
             Worker.syncMutex = new Mutex();
             Win32Reg.IRegistry registry = new Win32Reg.Win32Registry();
             List<string> previousLook = new List<string>();
+
+            foreach (string arg in args) {
+                string port = arg.Trim();
+                if (port.Length > 0)
+                    ignoredPorts.Add(port);
+            }
+            if (ignoredPorts.Count > 0)
+                Console.WriteLine("<<< INFO: Ignoring ports {0} >>>", string.Join(", ", new List<string>(ignoredPorts).ToArray()));
 
             Console.WriteLine("<<< INFO: Watching the serial ports for cradles >>>");
             while (true) {
@@ -34,8 +49,9 @@
         }
 
         /// <summary>
-        /// One look at the registry. Each port that was not in the previous look joins the master
-        /// list and port.conf, and a worker is started for it. Returns the ports of this look.
+        /// One look at the registry. Each port that was not in the previous look and is not ignored
+        /// joins the master list and port.conf, and a worker is started for it. Returns the ports of
+        /// this look, ignored ones included.
         /// </summary>
         public static List<string> lookForCradles(Win32Reg.IRegistry registry, List<string> previousLook) {
             List<string> ports = new List<string>();
@@ -45,7 +61,11 @@
                 if (port == null)
                     continue;
                 ports.Add(port);
-                if (!previousLook.Contains(port))
+                if (previousLook.Contains(port))
+                    continue;
+                if (isIgnoredPort(port))
+                    Console.WriteLine("<<< INFO: Port {0} appeared but is ignored >>>", port);
+                else
                     addCradlePort(port);
             }
             return ports;
@@ -59,6 +79,22 @@
             }
             Console.WriteLine("<<< INFO: Port {0} appeared. Starting a worker >>>", name);
             new Thread(new Worker().mainLoop).Start();
+        }
+
+        private static HashSet<string> parsePortSetting(string setting) {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (setting == null)
+                return result;
+            foreach (string part in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string port = part.Trim();
+                if (port.Length > 0)
+                    result.Add(port);
+            }
+            return result;
+        }
+
+        private static bool isIgnoredPort(string port) {
+            return ignoredPorts.Contains(port.Trim());
         }
 
         public static string getNewCradlePort() {
